Global-set files in the default directory whose name is nothing but an extension, such as ".trx" or " .trx", are listed as sets with an empty or blank name. These entries show up in every bound view and make HasGlobaleset report a blank name as existing. They should be ignored instead.

LoadGlobalSets takes every file name from GetGlobalSetFileNames, splits it into an upper-cased extension and an upper-cased name, and builds an entry from those two values alone. Nothing checks the name. A file called ".trx" has the extension ".TRX" and an empty name, so a TRUNK BaseSetViewModel with Name "" lands in _globalTrunkSetsForDisplay. A file called " .trx" gives a name of a single space. Each view bound to the list then shows a row with no readable label. HasGlobaleset("", SetType.TRUNK) returns true because it compares Name with ordinary equality. A null entry in the returned names would also break the loop: Path.GetFileName(null) gives null, GetExtension passes the null on, and ToUpper throws. Because the first load runs inside the private constructor, that exception would surface from Instance. Whether GetGlobalSetFileNames can ever yield such an entry still has to be checked, but guarding against it costs nothing.

I want to skip these files at the point where the name is computed, before PersonalityDistributor._currentPersModel is assigned or any view model is constructed. The alternative is a check inside each of the twelve extension branches, which would repeat the same test twelve times. Filtering in HasGlobaleset alone would leave the blank rows in the lists that views display. Skipping them in the loop fixes both the lists and the lookup. I use string.IsNullOrWhiteSpace so that an empty name and a name made only of blanks are treated alike. The same call rejects a null or blank path before Path is called on it.

Nothing else changes. Other files still get the same entries, with the same Type and Scope, in the same order. The Clear calls still run before the loop, so a blank-named entry from an earlier load goes away on the next reload. HasGlobaleset needs no code change, only its comment, which should say that blank names never match.

Take a directory holding ".trx" and "Fleet.trx". Today the trunk list holds "" and "FLEET", and HasGlobaleset("", SetType.TRUNK) is true. With the skip in place the list holds only "FLEET", that call is false, and HasGlobaleset("FLEET", SetType.TRUNK) stays true. A test should pin down both lookups and the list count of one.

@@ -273,7 +273,8 @@
         /// Returns a bool marshalled as one byte for unmanaged callers. It scans the list that
         /// belongs to the type from start to end and compares Name with ordinary string equality,
         /// which is case-sensitive. Names are upper-cased at load, so a file Fleet.trx gives FLEET:
-        /// HasGlobaleset("FLEET", SetType.TRUNK) is true, while "Fleet" is false.
+        /// HasGlobaleset("FLEET", SetType.TRUNK) is true, while "Fleet" is false. Files named only
+        /// by an extension, such as .trx, give no entry, so an empty or blank name is never found.
         /// </summary>
         [return: MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool HasGlobaleset(string name, SetType type)
@@ -455,8 +456,18 @@
 			{
 				// GetExtension includes the dot and looks only at the last one, e.g. net.a.wanx
 				// gives .WANX with name NET.A.
+				if (string.IsNullOrWhiteSpace(file))
+				{
+					continue;
+				}
 				var ext = Path.GetExtension(Path.GetFileName(file)).ToUpper();
 				var nameWithoutExt = Path.GetFileNameWithoutExtension(Path.GetFileName(file)).ToUpper();
+				// A file whose name is only an extension, such as .trx, or only blanks, such as
+				// " .trx", would give an entry with no usable name, so it is skipped.
+				if (string.IsNullOrWhiteSpace(nameWithoutExt))
+				{
+					continue;
+				}
 				// Assigned on every pass with the same model, so each set built below sees the
 				// current model in PersonalityDistributor._currentPersModel.
 				PersonalityDistributor._currentPersModel = this.CurrentPersonalityModel;
